The per-day money-flow and trade diagrams under the K-line show each trade date on its own, so whether money has been moving in or out over the last week has to be added up by eye. Keep every daily bar and line as it is, and also show the net inflow over the last 5 and 10 days, the 5-day net for main and retail money, the 5-day net for the two largest order sizes together, and the 5-day average of the main group's buy rate less its sell rate. A figure that lacks a full run of days must be left blank, not understated.

The four per-day series diagrams, TotalMoneyFlow, CategoryMoneyFlow, CategoryTrade and CategoryQuantityTrade, all work the same way. They take the mined items for the current security, match them to the K-line through TradeDate, and hand one value per bar to a Series. Nothing in them looks further back than a single bar. A single day's net is a noisy number: a large inflow on Monday and a slightly smaller outflow on Tuesday read as two strong opposite signals, when what matters is the small remainder.

So what is missing is a value that spans bars. It has to be computed after alignment or before it. I choose after, because the aligned sequence is in K-line order by construction, whereas nothing in these lines tells me what order the mined items come in. Summing the raw items would make the result depend on that order, and I would still have to carry the totals back to their dates.

The first trap is the fill value. TotalMoneyFlow aligns with a fill of 0, which suits bars, since a day without data simply has no height. For a sum it is wrong, because a missing day becomes indistinguishable from a day whose inflow and outflow cancelled. The other three diagrams already fill with float.MinValue, so I use that marker for everything that feeds a rolling figure. TotalMoneyFlow therefore aligns twice: once with 0 for its bars, exactly as now, and once with the marker for the totals.

Take daily nets of 100, -40, 60, 20, -10 and 30. At present TotalMoneyFlow returns one series holding those six values. With the new code that series is unchanged, and next to it the 5-day line holds the marker for the first four bars, then 130, then 60. The 10-day line holds only markers, because there are not ten bars with data yet.

Now let the third bar have no mined item, with nets of 100, -40, nothing, 20, -10, 30, 50 and 10. The bars still show 0 on the third day. A sum over the zero-filled values would give 70 on the fifth bar, which is four days of flow under a five-day label. With the marker, the run of days restarts after the gap, so the fourth to seventh bars stay blank and the eighth is the first to carry a figure: 20 - 10 + 30 + 50 + 10, or 100.

I did consider skipping gaps and taking the last five days that have data, however far apart they lie. That draws a longer line, but it silently stretches the window, and two neighbouring points could then cover quite different spans. The request is for a blank when the run is incomplete, so a missing day blanks its own bar and the four after it in the 5-day line. That is the price of a label that always means the same thing.

For the arithmetic I add up the whole window afresh at every bar, in double, and convert to float at the end. A running sum that adds the newest day and subtracts the oldest would be the usual shortcut, but turnover amounts can easily exceed what a float holds exactly, and rounding errors would then travel along the line. With windows of 5 and 10 the extra additions are trivial next to drawing the bars.

CategoryTrade needs different treatment because its values are rates. Five daily shares added together do not form a share of anything, so an average is the sensible figure. Dividing each day's difference by the window length before summing gives that average with the same helper. If the main group's buy rate is 0.30 and its sell rate 0.25 on each of five days, the line reads 0.05, up to float rounding, on the same scale as the stored rates beside it. I leave those rates unscaled, since multiplying by 100 would change the four existing lines or put the new one on a different scale.

In CategoryQuantityTrade a rolling line for every order size would double the picture to eight lines, and most of them would be hard to follow. The two largest sizes are the ones that act together, so I combine them into one daily net and roll that. With a net of 80 in the biggest class and -30 in the next, the day contributes 50, and five such days give 250. CategoryMoneyFlow has only two lines, so both groups can have their 5-day figure there.

The natural home for the window logic is a common base class, DayMinedSeries, between SeriesDiagram and these four. It can also hold the AlignedToKLine override that each of them repeats today, so the condition the totals rely on, one value per K-line bar, is stated once next to the code that needs it. The class names and base behaviour that the chart views bind to stay compatible, because each diagram is still a SeriesDiagram.

Separate diagrams for the multi-day figures would be the other route. They would leave the current pictures untouched, but nothing would host them until some module is changed too, and comparing a day with its week would mean switching views. Drawing the totals beside the daily values answers the question in one place. The cost is that the vertical range probably grows, since a 10-day sum can be larger than any single bar. I accept that, because a total much larger than the daily values is precisely the persistent flow worth seeing.

Colours need some care. TotalMoneyFlow and CategoryMoneyFlow do not use DefineColors yet, so their new lines take the first two entries. The other two diagrams already use entries 0 to 3, and I have no evidence that a fifth exists, so their single new line takes Style.UpColor. It still has to be checked that this stands apart from the four define colours in each colour scheme.

One more point remains to be checked: what these diagrams show when the K-line is switched to weekly or monthly bars. The window counts bars, so "5日" is literally true only on a daily K-line. The existing daily values have the same limit, since they match on a single trade date, but the new labels make it more noticeable. The account comparison screens use the minute and real-time views, which do not go through the new base class, so they keep what they have.

Tests should pin down the window function first: six plain values giving four blanks, then 130 and 60; the gap case, where the eighth bar is the first to show a total; a sequence shorter than the window, which is blank throughout; and an empty sequence, which gives an empty result. A genuine net of 0 must count as a day with data. For the diagrams, a test should confirm that the first series are the same as before in name, order and value, and that the new ones follow them.

@@ -1,7 +1,8 @@
 /*
  * Defines the level-2 money-flow, order and market diagrams, and binds each one to a view through
  * StatusChart<T>. Per-day diagrams read mined data for the current security from SED, line it up
- * with the K-line trade dates and return true for AlignedToKLine. Per-minute diagrams line their
+ * with the K-line trade dates and return true for AlignedToKLine. The per-day series diagrams share
+ * DayMinedSeries, which adds rolling figures over the last few bars. Per-minute diagrams line their
  * data up with the intraday minutes. Real-time diagrams turn today's snapshot into labeled bars
  * through GetItems. Each GetSeries or GetItems builds its result fresh from the data stores;
  * MinuteMinedSeries is the only class that holds a position of its own. MarketVaneReport draws the
@@ -20,89 +21,154 @@
     #region 按交易日（与K线对齐）
 
     /// <summary>
-    /// 总资金流向：每个交易日的资金净流入（流入减流出），画成柱。
-    /// </summary>
-    public class TotalMoneyFlow : SeriesDiagram
-    {
+    /// 按交易日的数据：每根K线一个值，并可在其上画出最近几日的滚动合计线。
+    /// </summary>
+    public abstract class DayMinedSeries : SeriesDiagram
+    {
+        /// <summary>
+        /// Length in bars of the short rolling window, which every per-day series diagram draws.
+        /// </summary>
+        protected const int ShortDays = 5;
+
+        /// <summary>
+        /// Length in bars of the long rolling window, drawn for the total flow only.
+        /// </summary>
+        protected const int LongDays = 10;
+
         protected override bool AlignedToKLine { get { return true; } }
 
+        /// <summary>
+        /// 滚动合计：每根K线及其前 days - 1 根的数值之和；其中任何一根没有数据时为 float.MinValue。
+        /// </summary>
+        protected static float[] SumDays(IList<float> daily, int days)
+        {
+            float[] totals = new float[daily.Count];
+            // Length of the unbroken run of bars with data that ends at the current bar.
+            int run = 0;
+            for (int i = 0; i < daily.Count; i++)
+            {
+                run = daily[i] == float.MinValue ? 0 : run + 1;
+                if (run < days)
+                {
+                    // A partial sum would look like a small total, so the point stays blank.
+                    totals[i] = float.MinValue;
+                    continue;
+                }
+                // Summed afresh in double for each bar: a running float sum would carry its
+                // rounding errors along the whole line.
+                double sum = 0;
+                for (int j = i - days + 1; j <= i; j++)
+                {
+                    sum += daily[j];
+                }
+                totals[i] = (float)sum;
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// 滚动合计线，名称前加上天数，如“5日主力”。daily 中没有数据的K线须为 float.MinValue。
+        /// </summary>
+        protected Series CreateSumSeries(string name, Color color, IList<float> daily, int days)
+        {
+            return new Series(string.Format("{0}日{1}", days, name), color, SumDays(daily, days), false);
+        }
+    }
+
+    /// <summary>
+    /// 总资金流向：每个交易日的资金净流入（流入减流出），画成柱；另画 5 日和 10 日合计线。
+    /// </summary>
+    public class TotalMoneyFlow : DayMinedSeries
+    {
         protected override string Title { get { return "总资金流向"; } }
 
         protected override IList<Series> GetSeries()
         {
-            // Net flow per trade date, matched through TradeDate. 0 is the fill value here, while
-            // the line series below pass float.MinValue, the marker that TotalMoneyFlowMinute
-            // turns into 0 for its bars.
+            // Net flow per trade date, matched through TradeDate. The bars use 0 as the fill
+            // value. The rolling totals need float.MinValue instead, so that a day without data
+            // is not taken for a day whose net is 0.
             IList<KMinedValueDataItem> items = SED.KMinedValueDataList[Data.SecurityExchange, Data.SecurityID].Items;
+            IList<float> net = AlignByTradeDate(items, i => i.TradeDate, i => i.FlowInValue - i.FlowOutValue, float.MinValue);
             return new Series[] {
                 new Series("净流入", Style.UpColor, AlignByTradeDate(items, i => i.TradeDate, i => i.FlowInValue - i.FlowOutValue, 0), true),
-            };
-        }
-    }
-
-    /// <summary>
-    /// 分类资金流向：每个交易日主力与散户的资金净额。
-    /// </summary>
-    public class CategoryMoneyFlow : SeriesDiagram
-    {
-        protected override bool AlignedToKLine { get { return true; } }
-
+                CreateSumSeries("净流入", Style.DefineColors[0], net, ShortDays),
+                CreateSumSeries("净流入", Style.DefineColors[1], net, LongDays),
+            };
+        }
+    }
+
+    /// <summary>
+    /// 分类资金流向：每个交易日主力与散户的资金净额，以及各自的 5 日合计。
+    /// </summary>
+    public class CategoryMoneyFlow : DayMinedSeries
+    {
         protected override string Title { get { return "分类资金流向"; } }
 
         protected override IList<Series> GetSeries()
         {
             IList<KMinedValueDataItem> items = SED.KMinedValueDataList[Data.SecurityExchange, Data.SecurityID].Items;
-            // Both lines are buy minus sell for the main and subsidiary groups, so a negative
-            // value means more was sold than bought that day.
+            // Both daily lines are buy minus sell for the main and subsidiary groups, so a negative
+            // value means more was sold than bought that day. The rolling lines add up the same
+            // values over the short window.
             return new Series[] {
                 new Series("主力", Style.UpColor, AlignByTradeDate(items, i => i.TradeDate, i => i.MainBuyMoney - i.MainSellMoney, float.MinValue), false),
                 new Series("散户", Style.DownColor, AlignByTradeDate(items, i => i.TradeDate, i => i.SubsidiaryBuyMoney - i.SubsidiarySellMoney, float.MinValue), false),
-            };
-        }
-    }
-
-    /// <summary>
-    /// 分类成交：每个交易日主力、散户的买入和卖出占成交的比例。
-    /// </summary>
-    public class CategoryTrade : SeriesDiagram
-    {
-        protected override bool AlignedToKLine { get { return true; } }
-
+                CreateSumSeries("主力", Style.DefineColors[0],
+                    AlignByTradeDate(items, i => i.TradeDate, i => i.MainBuyMoney - i.MainSellMoney, float.MinValue), ShortDays),
+                CreateSumSeries("散户", Style.DefineColors[1],
+                    AlignByTradeDate(items, i => i.TradeDate, i => i.SubsidiaryBuyMoney - i.SubsidiarySellMoney, float.MinValue), ShortDays),
+            };
+        }
+    }
+
+    /// <summary>
+    /// 分类成交：每个交易日主力、散户的买入和卖出占成交的比例，以及主力买卖比例之差的 5 日均值。
+    /// </summary>
+    public class CategoryTrade : DayMinedSeries
+    {
         protected override string Title { get { return "分类成交"; } }
 
         protected override IList<Series> GetSeries()
         {
             IList<KMinedValueDataItem> items = SED.KMinedValueDataList[Data.SecurityExchange, Data.SecurityID].Items;
+            // Rates of several days cannot be added up to a rate. Each day's difference is divided
+            // by the window length first, which makes the rolling total an average.
+            IList<float> mainNetShare = AlignByTradeDate(items, i => i.TradeDate, i => (i.MainBuyRate - i.MainSellRate) / ShortDays, float.MinValue);
             // Rates are passed as stored, unlike CategoryTradeReal, which multiplies them by 100
-            // for display as percentages.
+            // for display as percentages. The average is on the same scale as the stored rates.
             return new Series[] {
                 new Series("主力买", Style.DefineColors[0], AlignByTradeDate(items, i => i.TradeDate, i => i.MainBuyRate, float.MinValue), false),
                 new Series("主力卖", Style.DefineColors[1], AlignByTradeDate(items, i => i.TradeDate, i => i.MainSellRate, float.MinValue), false),
                 new Series("散户买", Style.DefineColors[2], AlignByTradeDate(items, i => i.TradeDate, i => i.SubsidiaryBuyRate, float.MinValue), false),
                 new Series("散户卖", Style.DefineColors[3], AlignByTradeDate(items, i => i.TradeDate, i => i.SubsidiarySellRate, float.MinValue), false),
-            };
-        }
-    }
-
-    /// <summary>
-    /// 按单子大小分的成交：每个交易日特大单、大单、中单、小单的买入减卖出成交额。
-    /// </summary>
-    public class CategoryQuantityTrade : SeriesDiagram
-    {
-        protected override bool AlignedToKLine { get { return true; } }
-
+                CreateSumSeries("主力净比均值", Style.UpColor, mainNetShare, ShortDays),
+            };
+        }
+    }
+
+    /// <summary>
+    /// 按单子大小分的成交：每个交易日特大单、大单、中单、小单的买入减卖出成交额，
+    /// 以及特大单与大单合在一起的 5 日合计。
+    /// </summary>
+    public class CategoryQuantityTrade : DayMinedSeries
+    {
         protected override string Title { get { return "分单成交"; } }
 
         protected override IList<Series> GetSeries()
         {
             IList<KMinedDataVolumeItem> items = SED.KMinedVolumeDataList[Data.SecurityExchange, Data.SecurityID].Items;
+            // The two largest size classes are rolled up as one, because a rolling line for each
+            // class would double the number of lines.
+            IList<float> largeNet = AlignByTradeDate(items, i => i.TradeDate,
+                i => i.BiggestBuyTradeValue - i.BiggestSellTradeValue + i.BigBuyTradeValue - i.BigSellTradeValue, float.MinValue);
             // Each size class is one line of buy value minus sell value, colored with the first
-            // four DefineColors in order.
+            // four DefineColors in order. The rolling line comes last, in UpColor.
             return new Series[] {
                 new Series("特大单", Style.DefineColors[0], AlignByTradeDate(items, i => i.TradeDate, i => i.BiggestBuyTradeValue - i.BiggestSellTradeValue, float.MinValue), false),
                 new Series("大单", Style.DefineColors[1], AlignByTradeDate(items, i => i.TradeDate, i => i.BigBuyTradeValue - i.BigSellTradeValue, float.MinValue), false),
                 new Series("中单", Style.DefineColors[2], AlignByTradeDate(items, i => i.TradeDate, i => i.MiddleBuyTradeValue - i.MiddleSellTradeValue, float.MinValue), false),
                 new Series("小单", Style.DefineColors[3], AlignByTradeDate(items, i => i.TradeDate, i => i.SmallBuyTradeValue - i.SmallSellTradeValue, float.MinValue), false),
+                CreateSumSeries("特大单加大单", Style.UpColor, largeNet, ShortDays),
             };
         }
     }
